The Snappy decoder accepts two kinds of malformed input without complaint. If the tags run out before the declared uncompressed size is reached, Decompress still reports success, and the caller gets an array whose tail is silently zero-filled. The size varint also accepts a fifth byte whose value does not fit in 32 bits. The excess bits are simply dropped, so a corrupt header can turn into a small or zero size that then looks valid. Both cases should be reported as failures, so that truncated or damaged save data is never handed on as if it decoded cleanly.

The five-argument Decompress allocates `uncompressed` at the declared `uncompressedLength` before it reads any tags. It then loops while `input < limit`, and once the loop ends it returns true. Nothing compares `op`, the number of bytes actually produced, with the size that was promised. A stream that is cut short therefore decodes "successfully" into a buffer whose last bytes are still zero. The caller in Snappy.cs simply returns that boolean, so the damage passes straight through.

Take a header byte 0x05 followed by tag 0x08 and three literal bytes. Table entry 8 is 0x0003, which is a literal of length 3 with no extra bytes. Today `op` reaches 3, the input ends, and the method returns true with five bytes, the last two of them zero. After the change the same input returns false, because `op` is 3 and not 5. An empty tag stream with a declared size of 0 still returns true, since `op` and `uncompressedLength` are both 0.

`op` can never exceed `uncompressedLength`. The literal branch checks `litLen <= uncompressedLength - op`, and `AppendFromSelf` only advances when `avail`, which is measured from `output.Length`, covers `len`. So testing `op != uncompressedLength` after the loop is in practice a test for a short output. I put the test at the very end rather than inside the loop, because a short result is only known once the input is exhausted. The out parameter keeps the partly filled array, just as other mid-stream failures already leave it, and I update the comment near the allocation to say so.

The second gap is in both `ReadUncompressedLength` overloads. They read at most five bytes, at shifts 0 through 28. The existing comment admits that bits of the fifth byte above bit 31 are lost. The header 0x80 0x80 0x80 0x80 0x10, for example, ORs `0x10 << 28` into an int. That shifts the only set bit out of range, so `result` comes out as 0 and the method returns true. A damaged header then declares an empty output, and when no tags follow it the later checks cannot tell that anything went wrong. In a valid 32-bit varint the fifth byte holds only the top four bits, so it must be at most 0x0F. I reject anything larger right after reading the byte when `shift == 28`.

That single comparison also covers a fifth byte with the continuation bit set. That input already failed on the next pass through the `shift >= 32` test, so its outcome does not change. Values 0x08 to 0x0F still set bit 31 and produce a negative `result`. I leave that case alone because the header can genuinely encode it, and the five-argument Decompress already rejects `uncompressedLength < 0`. The comment at the top of the loop in the first overload is rewritten to describe the new limit and what can still come out negative.

I considered clamping or masking the fifth byte instead of rejecting it, but a decoder has no sound value to substitute for a corrupt size. Failing matches how every other check in this file behaves. I also considered checking only the declared size against the input length. Snappy output legitimately expands far beyond its input, though, so no such ratio is a reliable bound. Comparing the bytes actually produced with the size that was declared is the exact condition.

Callers that pass well-formed data see no difference. Header bytes stay the same, sizes up to 32 bits still parse, and complete streams still return true. The Snappy.cs caller's `ReadUncompressedLength` call and its five-argument `Decompress` call keep their signatures. They now return false for the two malformed cases, and that is the behaviour the task asks for.

Tests should cover several cases. A header of 0x05 with a three-byte literal should decode to false. A header of 0x03 with the same literal should give true and the three bytes. An empty stream with size 0 should give true. Both overloads should return false for 0x80 0x80 0x80 0x80 0x10, and both should still accept 0xFF 0xFF 0xFF 0xFF 0x07, which is int.MaxValue. A truncated stream that ends on a copy tag, rather than on a literal, should also return false.

@@ -96,13 +96,16 @@
             int l = compressed.Length;
             while (true)
             {
-                // At most five bytes are read, at shifts 0 to 28. Bits of the fifth byte above bit
-                // 31 are lost, so result can come out negative. A negative offset or running off
-                // the array returns false.
+                // At most five bytes are read, at shifts 0 to 28. The fifth byte may carry only
+                // the top four bits of a 32-bit value; a fifth byte above 0x0F would lose bits or
+                // run past 32 bits, so it returns false. Bit 31 can still be set, so result can
+                // come out negative. A negative offset or running off the array returns false.
                 if (shift >= 32 || pos < 0 || pos >= l)
                     return false;
 
                 n = compressed[pos++];
+                if (shift == 28 && n > 0x0f)
+                    return false;
                 result |= (n & 0x7f) << shift;
                 if (n < (1 << 7))
                     break;
@@ -130,6 +133,9 @@
                     return false;
 
                 n = compressed[pos++];
+                // As in the other overload, a fifth byte above 0x0F does not fit in 32 bits.
+                if (shift == 28 && n > 0x0f)
+                    return false;
                 result |= (n & 0x7f) << shift;
                 if (n < (1 << 7))
                     break;
@@ -220,7 +226,8 @@
             int op = 0;
 
             // The output is allocated at the declared size up front, so a false return part way
-            // through leaves a partly filled array in the out parameter.
+            // through, or tags that end before the declared size is reached, leaves a partly
+            // filled array in the out parameter.
             uncompressed = new byte[uncompressedLength];
 
             while (input < limit)
@@ -278,6 +285,11 @@
                 }
             }
 
+            // Tags that stop short of the declared size would leave zero bytes at the end of the
+            // output; such a stream is truncated or its size varint is wrong, so it fails.
+            if (op != uncompressedLength)
+                return false;
+
             return true;
         }
 
